The camera tests only cover a 4:3 screen and a 21:9 screen. Nothing checks that an exact 16:9 screen gets no bars, or how a portrait screen is letterboxed. A regression in either case would go unnoticed, and phones held upright are a likely target.

The existing camera test builds the game at 1024x768 and at 2520x1080. It checks that the first gets bars above and below and the second gets bars at the sides. Its comments give the rule: the camera keeps a 16:9 view and centres it with equal bars. Two cases that follow from that rule are untested. One is the exact-ratio screen, where the rect should be the full screen. The other is a tall portrait screen, where the bars grow very large. The exact case is where an off-by-rounding bug would first show up as a thin bar. The portrait case uses the letterbox branch with a window aspect below 1, which neither current input reaches.

I want a separate test for these rather than more lines in the current one. The current test's name describes exactly the two ratios it checks, and tacking more cases onto it would make that name wrong. The new test follows the same pattern: Scene.Start with Program.BuildGame, then read the rect of "Main Camera".

Exact float equality works for 1024x768 because 0.75 and 0.125 come out clean. For 1920x1080 the ratio 1920/1080 divided by 16/9 could land one ulp below 1, and the portrait values could drift the same way. So I round each component to three places with Math.Round and compare whole arrays. This matches the three-place tolerance the 21:9 case already uses, and it keeps the assertion as readable as the first case's array comparison.

The expected values follow from the same arithmetic as the existing comments. At 1920x1080 the screen is already 16:9, so the rect should be {0, 0, 1, 1}. At 768x1024 a 16:9 view 768 columns wide needs 432 rows. 432 / 1024 = 0.421875, which gives a height of 0.422 after rounding, and (1 − 0.421875) / 2 = 0.2890625, which gives y of 0.289. The full width stays with x at 0. No other test or helper has to change, and Scene.Start rebuilds the scene for each resolution just as it does in the existing test.

@@ -38,6 +38,21 @@
 		Assert.Equal(0.119, rect.x, 3);
 		Assert.Equal(0.762, rect.width, 3);
 		Assert.Equal(new[] { 0f, 1f }, new[] { rect.y, rect.height });
+	}
+
+	[Fact]
+	public void CameraFillsAt16By9AndLetterboxesPortraitScreens()
+	{
+		Scene.Start(() => Program.BuildGame(1920, 1080));
+		Rect rect = Scene.Get<Camera>("Main Camera").rect;
+		// An exact 16:9 screen needs no bars, so the rect covers it all. Values are rounded to three
+		// places because the ratio division may land one step below 1.
+		Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0 }, new[] { Math.Round(rect.x, 3), Math.Round(rect.y, 3), Math.Round(rect.width, 3), Math.Round(rect.height, 3) });
+		Scene.Start(() => Program.BuildGame(768, 1024));
+		rect = Scene.Get<Camera>("Main Camera").rect;
+		// At 768x1024, 16:9 needs 432 rows: 432 / 1024 ≈ 0.422 high, and (1 − 0.421875) / 2 ≈
+		// 0.289 of bar above and below.
+		Assert.Equal(new[] { 0.0, 0.289, 1.0, 0.422 }, new[] { Math.Round(rect.x, 3), Math.Round(rect.y, 3), Math.Round(rect.width, 3), Math.Round(rect.height, 3) });
 	}
 
 	[Fact]
